When an option module is changed and an encoder port stops being available, that port still holds its old encoder type and linear feedback parameters and still reacts to them. An unavailable port should carry none of these and raise no configuration changes, so setup never reflects absent hardware.

During registration, a model whose `IsAvailable` is false is simply skipped. That is harmless for a port that has never been available, but availability can change between passes. A port registered earlier and unavailable now keeps its `TypeModels`, its `LinearFeedbackModels` and every handler attached to them. The comment above the check even says the model keeps what an earlier pass gave it. The build step covers every model, available or not, and resolves the encoder type first, so an old type parameter probably still decides which fields the missing port gets.

I want the unavailable branch to undo what registration sets up: detach the model's own change handler, the type handler and the linear-feedback handler, then set both lists to null. Skipping unavailable models in the build step instead would leave the handlers live and the old lists readable, so it treats only half of the problem. Null is the right empty value because the registration code already has to cope with a port that has no type models. I leave `DevicePortNumber` alone, since there is no obvious neutral value for it and an available pass assigns it again.

Take a port on slot 1 that held one type parameter and is now unavailable. Today the loop continues, `TypeModels` still has that one entry, and a change to its value still reaches `OnEncoderTypeParameterValueChanged`. With the new branch `TypeModels` is null and the same change reaches nothing here. For a port that was never available and whose lists are null, removing an unattached handler does nothing and the lists stay null, so the result is the same as before.

Order matters: the handlers have to come off before the lists are cleared, otherwise the parameters can no longer be reached. The build summary contrasts itself with registration skipping models, which stops being accurate, so its wording needs adjusting. A test should take a port from available to unavailable, check that both lists are null and that the old parameter triggers no rebuild, then make it available again and check that it registers normally. Code that reads these lists on an unavailable port must accept null, which still has to be checked.

@@ -104,10 +104,11 @@
             // changes never attach them twice.
             foreach (var encoderModel in EncoderModels)
             {
-                // An unavailable model is left untouched and keeps whatever port and models an
-                // earlier pass gave it.
+                // A port can become unavailable after an earlier pass registered it, so whatever
+                // that pass attached is released.
                 if (!encoderModel.IsAvailable)
                 {
+                    ReleaseEncoderModel(encoderModel);
                     continue;
                 }
 
@@ -149,8 +150,26 @@
             }
         }
 
+        private void ReleaseEncoderModel(IEncoderModel encoderModel)
+        {
+            // Handlers come off first, while the parameters can still be reached through the lists.
+            encoderModel.EncoderModelParameterChanged -= EncoderModelParameterChanged;
+            foreach (var parameter in encoderModel.TypeModels ?? Enumerable.Empty<IParameterModel>())
+            {
+                parameter.PropertyChanged -= OnEncoderTypeParameterValueChanged;
+            }
+
+            foreach (var parameter in encoderModel.LinearFeedbackModels ?? Enumerable.Empty<IParameterModel>())
+            {
+                parameter.PropertyChanged -= OnP1LinearFeedbackParameterValueChanged;
+            }
+
+            encoderModel.TypeModels = null;
+            encoderModel.LinearFeedbackModels = null;
+        }
+
         /// <summary>
-        /// Unlike registration, this covers every model, available or not. Each model's encoder
+        /// Builds the setup models of every port, available or not. Each model's encoder
         /// type is resolved first, because BuildModels uses it to pick the parameter map.
         /// </summary>
         protected virtual void BuildAllEncoderParameterModels()
